A library scan gives no hint when part of the library could not be covered. A configured folder on an unplugged drive, one that fails validation or sits inside an excluded folder, a link that cannot be followed, and a directory that denies access are all passed over silently. The result looks exactly like a library with fewer photos. Callers need a way to run the streaming scan and learn, as it goes, which folders were not covered or only partly covered, and why. Existing scan calls must keep returning the same photos and batches.

The scan is built to keep going whatever it meets, and that part is right. The trouble is that it keeps going without saying so. In the producer, a configured folder that fails validation, lies inside an excluded folder or does not exist hits a bare `continue`. Further down, a directory whose listing fails is replaced by an empty array, and an error in the middle of a listing just breaks out of the loop. All these outcomes reach the consumer as fewer photos, or none, which is also what an empty folder looks like.

Take a single enabled folder, `E:\Photos`, on a drive that is not plugged in. The path itself is probably valid, so today `Directory.Exists` returns false, the loop continues, no batch is written and the channel completes normally. The consumer sees a successful scan with nothing in it. With the new lines the batches are identical, still none, but the caller also receives one issue of kind `FolderMissing` carrying that path. That is enough for an application to tell the user to reconnect the drive rather than to add photos.

There is a quieter case in the enumeration options. `IgnoreInaccessible` is true, which makes the platform return an empty listing for a directory it is denied. No exception is raised, so adding reports to the existing catch blocks alone would miss the most common unreadable folder. I therefore set the option to false. Recursion is off in these options, so the setting only matters for the one directory being listed, and the resulting `UnauthorizedAccessException` is already among the exceptions `IsRecoverableIoException` accepts. The directory still contributes nothing, exactly as before, but now the code knows why.

For the shape of the feature I considered collecting issues and returning them at the end, or attaching them to each batch. A list at the end does not suit a streaming consumer that may want to show a hint while a long scan is still running. Attaching them to `PhotoScanBatch` would change a type used elsewhere, and a scan that finds no photos writes no batch at all, so the unplugged drive would have nothing to travel on. `IProgress<PhotoScanIssue>` is in the standard library, works while the scan runs and leaves the batch type alone.

I give the reporting scan its own name, `ScanBatchesWithIssuesAsync`, instead of overloading `ScanBatchesAsync`. An overload whose second parameter is an interface could make a call passing a bare `default` ambiguous, and documentation references to the existing name would become ambiguous too. The existing method keeps its name, parameters and return type, and forwards to a shared private iterator with no sink. Because that iterator is still an async iterator holding the same argument and cancellation checks, those checks still run when enumeration starts, not at the call. Only the new method checks its `issues` argument straight away.

Moving the iterator body also moves the `EnumeratorCancellation` attribute. It belongs on the private method, since that is where the compiler builds the enumerator. A token given through `WithCancellation` still arrives, because the public methods return the private method's enumerable directly.

Which skips count as issues needs a decision. A disabled folder, or one with a blank path, is not reported: the first is deliberate and the second has no path to show. A subfolder that is excluded is also deliberate and stays silent. A configured folder inside an excluded one is different, because the two settings contradict each other and the user probably does not realise that the folder contributes nothing. That one is reported as `FolderExcluded`.

Links need some care. `TryResolveSafeDirectory` returns false both for exclusions and for failures, so it has to do the reporting itself. A link with no resolvable target, or with a target the validator does not accept, becomes `LinkNotFollowed`; an I/O error becomes `FolderUnreadable`. To do this I split the combined validity and exclusion condition in two. Both halves still return false, so the same links are refused as today, and a child link leading into an excluded folder remains silent.

That leaves a configured root that is itself a link into an excluded folder. The resolver refuses it silently, which is right for a child but wrong for a root. Where the root is refused, I report `FolderExcluded` for it. If the resolver has already reported a failure for that same path, this second report must not contradict it, and that is one reason the reporter accepts only the first issue for each path.

The other reason is that a recursive scan lists each directory twice, once for files and once for subdirectories. Suppose `D:\Library` is scanned recursively and `D:\Library\Private` denies access. Today both listings of `Private` come back empty and nothing is said. With the new lines both attempts throw, both are caught, and the caller receives a single `FolderUnreadable` issue for `D:\Library\Private` with the exception's message as its detail. The photos found elsewhere under `D:\Library` are unaffected.

The two listing loops have the same structure: check cancellation, wrap `MoveNext` in a try, break on error, break at the end. Adding a report to each would make the duplication worse, so I fold the step into `TryMoveNext`, which checks the token first, as the loops do now, and then advances. The restriction that explains the awkward form, that C# does not allow `yield return` in a try with a catch, moves there along with its comment. Files yielded before a failure partway through remain in the results, so `FolderUnreadable` has to mean possibly incomplete, and its description says so.

Threading stays simple. The reporter is created inside the producer's delegate and used only by that task, so its set of seen paths needs no lock. Creating it there also gives each enumeration a fresh one, so enumerating the same result twice reports twice. The sink is called on the producer's thread, and an issue can arrive before batches that are still queued, so the documentation asks for a quick sink and promises no ordering against batches. A caller using `Progress<T>` gets its callbacks posted elsewhere, as usual for that type.

The watcher goes through `ScanDirectorySubtree`, which walks directories with the same enumerator. It has no sink to offer, so it passes null and every report becomes a no-op. I keep it that way: a watcher rescanning a subtree after a burst of events has a different audience, and giving it a channel for issues is a separate decision. The changed enumeration option reaches this path as well, but there too the denied directory is caught and treated as empty.

Tests should use a synchronous `IProgress` implementation that appends to a list, because `Progress<T>` would make the timing uncertain. One case should pair a missing folder with a real one and expect the real photos plus a single `FolderMissing` issue. Another should place a configured folder inside an excluded one and expect `FolderExcluded`, while an excluded subfolder of a normal root yields no issue. A recursive scan over an unreadable subdirectory should give exactly one issue, although permissions make that one platform-dependent. Finally, `ScanBatchesAsync` and the new method should return the same items for the same options.

@@ -25,7 +25,9 @@
     /// </summary>
     private static readonly EnumerationOptions SafeEnumOptions = new()
     {
-        IgnoreInaccessible = true,
+        // A denied directory must throw, so that the scan can report it. Ignoring it here would
+        // make it look like an empty one.
+        IgnoreInaccessible = false,
         RecurseSubdirectories = false,
         ReturnSpecialDirectories = false,
         AttributesToSkip = FileAttributes.Hidden | FileAttributes.System
@@ -58,9 +60,35 @@
     /// 4. Channel is bounded — producer blocks naturally if consumer processes slowly,
     ///    preventing memory explosion when scanning very large collections.
     /// </summary>
-    public async IAsyncEnumerable<PhotoScanBatch> ScanBatchesAsync(
+    public IAsyncEnumerable<PhotoScanBatch> ScanBatchesAsync(
         PhotoScanOptions options,
-        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default)
+    {
+        return ScanBatchesCoreAsync(options, issues: null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs the same scan as <see cref="ScanBatchesAsync"/> and also reports each folder that was
+    /// not covered, or only partly covered, with at most one issue per path.
+    /// Disabled folders, folders with a blank path and excluded subfolders are not issues.
+    /// 
+    /// THREADING: <paramref name="issues"/> is called on the producer thread while the scan runs,
+    ///            so it should return quickly. An issue may arrive before batches that were
+    ///            found earlier but are still queued.
+    /// </summary>
+    public IAsyncEnumerable<PhotoScanBatch> ScanBatchesWithIssuesAsync(
+        PhotoScanOptions options,
+        IProgress<PhotoScanIssue> issues,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(issues);
+        return ScanBatchesCoreAsync(options, issues, cancellationToken);
+    }
+
+    private async IAsyncEnumerable<PhotoScanBatch> ScanBatchesCoreAsync(
+        PhotoScanOptions options,
+        IProgress<PhotoScanIssue>? issues,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(options);
         // Checking cancellation first avoids creating the channel and the producer task when the
@@ -92,7 +120,9 @@
         Task producerTask = Task.Run(
             () => ProduceBatchesAsync(
                 options, firstBatchSize, subsequentBatchSize,
-                channel.Writer, producerToken),
+                channel.Writer,
+                issues == null ? null : new IssueReporter(issues),
+                producerToken),
             producerToken);
 
         try
@@ -246,6 +276,7 @@
             excludedFolders,
             fileListEnumeratedDirs,
             expandedSubtreeDirs,
+            issues: null,
             cancellationToken))
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -290,6 +321,7 @@
         int firstBatchSize,
         int subsequentBatchSize,
         ChannelWriter<PhotoScanBatch> writer,
+        IssueReporter? issues,
         CancellationToken cancellationToken)
     {
         try
@@ -319,17 +351,21 @@
                 PathValidationResult included = PathSecurityValidator.ValidatePhotoFolderPath(folder.Path);
                 if (!included.IsValid)
                 {
+                    // There is no normalized path here, so the configured text is reported.
+                    issues?.Report(PhotoScanIssueKind.InvalidPath, folder.Path);
                     continue;
                 }
 
                 string includedDir = included.NormalizedPath;
                 if (IsInsideExcludedDirectory(includedDir, excludedFolders))
                 {
+                    issues?.Report(PhotoScanIssueKind.FolderExcluded, includedDir);
                     continue;
                 }
 
                 if (!Directory.Exists(includedDir))
                 {
+                    issues?.Report(PhotoScanIssueKind.FolderMissing, includedDir);
                     continue;
                 }
 
@@ -339,6 +375,7 @@
                     excludedFolders,
                     fileListEnumeratedDirs,
                     expandedSubtreeDirs,
+                    issues,
                     cancellationToken))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
@@ -430,13 +467,17 @@
         IReadOnlyList<string> excludedFolders,
         HashSet<string> enumeratedFileDirs,
         HashSet<string> expandedSubtreeDirs,
+        IssueReporter? issues,
         CancellationToken cancellationToken)
     {
         var pendingDirectories = new Queue<string>();
         // The root itself goes through exclusion and link resolution. An excluded or unresolvable
         // root yields nothing.
-        if (!TryResolveSafeDirectory(rootPath, excludedFolders, out string safeRootPath))
-        {
+        if (!TryResolveSafeDirectory(rootPath, excludedFolders, issues, out string safeRootPath))
+        {
+            // Resolution reports its own failures and only the first issue per path counts, so
+            // this takes effect only for a root that is a link into an excluded folder.
+            issues?.Report(PhotoScanIssueKind.FolderExcluded, rootPath);
             yield break;
         }
 
@@ -457,33 +498,13 @@
                 }
                 catch (Exception ex) when (IsRecoverableIoException(ex))
                 {
+                    issues?.Report(PhotoScanIssueKind.FolderUnreadable, currentDir, ex.Message);
                     files = Array.Empty<string>();
                 }
 
                 using IEnumerator<string> fileEnumerator = files.GetEnumerator();
-                // C# forbids yield return inside a try that has a catch, so only MoveNext is
-                // wrapped and the yield sits outside it. A lazy enumerator can throw on any step,
-                // not just when it is created.
-                while (true)
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    bool hasCurrent;
-                    try
-                    {
-                        hasCurrent = fileEnumerator.MoveNext();
-                    }
-                    catch (Exception ex) when (IsRecoverableIoException(ex))
-                    {
-                        // An I/O error partway through a listing ends this directory only. Files
-                        // already yielded stay in the results.
-                        break;
-                    }
-
-                    if (!hasCurrent)
-                    {
-                        break;
-                    }
-
+                while (TryMoveNext(fileEnumerator, currentDir, issues, cancellationToken))
+                {
                     yield return fileEnumerator.Current;
                 }
             }
@@ -501,28 +522,13 @@
                 {
                     // The directory is already marked as expanded, so a listing failure here is
                     // not retried for it in this scan.
+                    issues?.Report(PhotoScanIssueKind.FolderUnreadable, currentDir, ex.Message);
                     continue;
                 }
 
                 using IEnumerator<string> dirEnumerator = subdirectories.GetEnumerator();
-                while (true)
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    bool hasCurrent;
-                    try
-                    {
-                        hasCurrent = dirEnumerator.MoveNext();
-                    }
-                    catch (Exception ex) when (IsRecoverableIoException(ex))
-                    {
-                        break;
-                    }
-
-                    if (!hasCurrent)
-                    {
-                        break;
-                    }
-
+                while (TryMoveNext(dirEnumerator, currentDir, issues, cancellationToken))
+                {
                     // Normalizing strips trailing separators so the path matches the keys stored
                     // in the tracking sets.
                     string? normalized = NormalizePathSafe(dirEnumerator.Current);
@@ -534,7 +540,7 @@
                     // Exclusion and link resolution run per child, which is why enumeration itself
                     // is non-recursive. A link is keyed by its canonical target, so the link and
                     // the target share one set entry and a link cycle is expanded only once.
-                    if (!TryResolveSafeDirectory(normalized, excludedFolders, out string childDir))
+                    if (!TryResolveSafeDirectory(normalized, excludedFolders, issues, out string childDir))
                     {
                         continue;
                     }
@@ -552,9 +558,35 @@
         }
     }
 
+    /// <summary>
+    /// Advances a listing of one directory. An I/O error partway through ends this directory only:
+    /// it is reported, and entries already yielded stay in the results.
+    /// </summary>
+    private static bool TryMoveNext(
+        IEnumerator<string> entries,
+        string directory,
+        IssueReporter? issues,
+        CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        // C# forbids yield return inside a try that has a catch, so only MoveNext is wrapped here
+        // and the iterator yields outside it. A lazy enumerator can throw on any step, not just
+        // when it is created.
+        try
+        {
+            return entries.MoveNext();
+        }
+        catch (Exception ex) when (IsRecoverableIoException(ex))
+        {
+            issues?.Report(PhotoScanIssueKind.FolderUnreadable, directory, ex.Message);
+            return false;
+        }
+    }
+
     private static bool TryResolveSafeDirectory(
         string normalizedDir,
         IReadOnlyList<string> excludedFolders,
+        IssueReporter? issues,
         out string canonicalDir)
     {
         canonicalDir = normalizedDir;
@@ -575,20 +607,29 @@
                 FileSystemInfo? resolved = info.ResolveLinkTarget(returnFinalTarget: true);
                 if (resolved == null)
                 {
+                    issues?.Report(PhotoScanIssueKind.LinkNotFollowed, normalizedDir);
                     return false;
                 }
 
                 PathValidationResult resolvedValidation = PathSecurityValidator.ValidatePhotoFolderPath(resolved.FullName);
-                if (!resolvedValidation.IsValid || IsInsideExcludedDirectory(resolvedValidation.NormalizedPath, excludedFolders))
-                {
+                if (!resolvedValidation.IsValid)
+                {
+                    issues?.Report(PhotoScanIssueKind.LinkNotFollowed, normalizedDir, resolved.FullName);
                     return false;
                 }
 
+                // An excluded target is the user's own choice, so it is not reported here.
+                if (IsInsideExcludedDirectory(resolvedValidation.NormalizedPath, excludedFolders))
+                {
+                    return false;
+                }
+
                 canonicalDir = resolvedValidation.NormalizedPath;
             }
         }
         catch (Exception ex) when (IsRecoverableIoException(ex))
         {
+            issues?.Report(PhotoScanIssueKind.FolderUnreadable, normalizedDir, ex.Message);
             return false;
         }
 
@@ -712,4 +753,54 @@
                System.Security.SecurityException or
                ArgumentException or NotSupportedException;
     }
+
+    /// <summary>
+    /// Forwards issues to the caller's sink and keeps only the first one for each path. Used by
+    /// the single producer task alone, so it needs no lock.
+    /// </summary>
+    private sealed class IssueReporter
+    {
+        private readonly IProgress<PhotoScanIssue> _sink;
+        private readonly HashSet<string> _reportedPaths = new(StringComparer.OrdinalIgnoreCase);
+
+        public IssueReporter(IProgress<PhotoScanIssue> sink)
+        {
+            _sink = sink;
+        }
+
+        public void Report(PhotoScanIssueKind kind, string path, string? detail = null)
+        {
+            if (_reportedPaths.Add(path))
+            {
+                _sink.Report(new PhotoScanIssue(kind, path, detail));
+            }
+        }
+    }
 }
+
+/// <summary>
+/// Reason why a scan did not fully cover a folder.
+/// </summary>
+public enum PhotoScanIssueKind
+{
+    /// <summary>The configured path is not a valid photo folder path.</summary>
+    InvalidPath,
+
+    /// <summary>The configured folder lies inside an excluded folder.</summary>
+    FolderExcluded,
+
+    /// <summary>The configured folder does not exist or cannot be reached.</summary>
+    FolderMissing,
+
+    /// <summary>The folder could not be opened or fully listed; its photos may be incomplete.</summary>
+    FolderUnreadable,
+
+    /// <summary>The folder is a link whose target is unknown or not a valid photo folder.</summary>
+    LinkNotFollowed
+}
+
+/// <summary>
+/// One folder that a scan did not fully cover. Detail holds the system's error message or the
+/// link target, when there is one.
+/// </summary>
+public sealed record PhotoScanIssue(PhotoScanIssueKind Kind, string Path, string? Detail);
